A zone can hand out the ids of the device collections a device belongs to, but not the collections themselves. Turning those ids into collections means walking every collection in the zone and discarding most of them.

Callers should be able to ask a zone directly which collections a device, or a whole set of devices, belongs to. Listing by id should read only the collections requested. Ids from other zones and collections the caller may not read stay silently left out. The universal collection still comes last; other collections may arrive in a different order, which was never promised.

The pieces for answering "which collections is this device in" exist, but they do not meet. `Resolve` takes an id and yields collection ids, always finishing with `UniversalDeviceCollection`. The listing that accepts ids turns ids into `DeviceCollection` entities. Nothing joins the two, so anyone who wants entities has to know about both and combine them. The listing by id is also internal, so code outside the assembly cannot do even that.

The second half of the need is how the listing by id works. It copies the ids into a `HashSet<Guid>`, stops if the set is empty, and otherwise runs `List(context, behavior, access)` over the whole zone, keeping an entity only when `hash.Contains(entity.ID)`. The work therefore follows the size of the zone and not the size of the question. For device membership that is the wrong way round, because a device is probably in a handful of collections while a zone may hold many.

The documentation on `Resolve` adds to the trouble. It describes the parameter as the id of a device collection and the result as device ids. The code says otherwise: it ends by yielding `UniversalDeviceCollection`, which is a collection id. I also know that the session and context token code passes `device.ID` and treats the results as collection ids. If I build a public feature on `Resolve`, its comment has to describe what it really returns, so I correct it while leaving its signature and body alone.

Reading a single collection by id is already solved inside `Get`. It picks the universal collection when the id matches, goes to the data layer otherwise, and returns null when nothing is found or when `ParentID` is not this zone. The only part that does not suit a listing is the last step, where an unreadable collection raises `RestAccessDeniedException`. A listing has to skip such a collection, not fail halfway through.

So I move the lookup and the zone check into a private `FindInZone`, and let `Get` call it and keep its own authorization check. The alternative of calling `Get` from the listing and catching the exception would use exceptions for an ordinary case. It would also swallow the same exception if it came from somewhere deeper. Copying the lookup into the listing would leave two versions of the zone rule to keep in step.

`Get` must behave exactly as before. Take a collection whose `ParentID` is zone Y, requested through zone Z. Today the condition `group == null || !group.ParentID.Equals(zone)` gives null. Afterwards `FindInZone` evaluates the same condition and returns null, and `Get` passes that null on. An id that does not exist takes the same path, and a collection that is in the zone but not readable still throws.

For the listing, suppose zone Z holds stored collections A, B and C plus the universal one, U, and the ids asked for are A and C. At present the loop visits the zone's entities, B included, and keeps two. With the new loop only A and C are looked up, and B is never touched. If the ids are A and U, then `hash.Remove` takes U out and reports that it was there, A is looked up, and U is yielded at the end.

I keep U at the end on purpose. The walk over the zone probably yields it last, and the comment on the listing promises no specific order, so strictly I could let it fall anywhere. Holding it in place costs one boolean and avoids a needless surprise for a caller that displays the result. The stored collections now follow the order of the id set instead of the order of the zone listing, which the documented contract allows.

There is a cost to weigh. One lookup per id can mean one database read per id when the caller bypasses the cache, where a zone listing is probably a single read. I accept that, because the id sets here come from device membership and should be small, and with the default behavior most lookups are probably served from the cache. Choosing between two strategies by comparing counts would need a threshold I have no basis for.

On top of this, `ListByDevice` is simply `Resolve` fed into the listing by id, with the same caching behavior passed to both. If device D is in A and C, the result is A, C and then U, as long as the caller may read all three. If the caller may not read C, the result is A and U with no exception. A device in no stored collection gives just U.

`ListByDevices` exists because an overview of many devices would otherwise call the single version in a loop and look up shared collections again each time. It resolves each distinct device once, gathers all the collection ids, and lists them in one pass, where the hash set removes repeats. Then it hands the entities back out per device. With D1 in A and D2 in A and C, A is looked up once and the result maps D1 to A, U and D2 to A, C, U. A device id passed twice gets one entry, and an empty input gives an empty dictionary.

One edge deserves a plain statement in the comments. `Resolve` yields the universal collection for whatever id it is given, without checking that the id is a device or which zone it is in. A device from another zone would lose its stored collections to the zone check and still come back with this zone's U. I could not correct that here without a way to ask for a device's zone, so both new methods document that the devices are expected to belong to this zone.

Laziness matters too. The listing by id stays an iterator, so nothing is read until it is enumerated, and `ListByDevice` inherits that. `ListByDevices` has to be eager, since it builds a dictionary, and its comment need only describe the result. I also drop the early exit for an empty set, because an empty set now leads to a loop with no turns and a false flag, which yields nothing just the same.

Tests should pin down `Get` for a foreign-zone id, a missing id and an unreadable collection. For the listing by id they should check that foreign, missing and unreadable ids are skipped, that duplicates yield one entity, and that U comes last when requested and is absent when not. For the new methods I would cover a device with no stored memberships, two devices sharing a collection, and a repeated device id. The existing callers of `Resolve` need no change, as only its comment is different.

@@ -8,7 +8,7 @@
 namespace Galdezo.Server.BLL
 {
     /// <summary>
-    /// Manages the DeviceCollections in a <see cref="Zone"/>.
+    /// Manages the DeviceCollections in a <see cref="Zone"/>, and tells which of them a device is a member of.
     /// </summary>
     public class DeviceCollections : EntitySet<Guid, DeviceCollection>
     {
@@ -106,6 +106,23 @@
             return owner;
         }
 
+        /// <summary>
+        /// Finds the device collection with the specified id in this zone, without checking whether it may be accessed.
+        /// </summary>
+        /// <param name="id">Id of the device collection to find.</param>
+        /// <param name="behavior">caching behavior for the device collection</param>
+        /// <param name="access">cache access</param>
+        /// <returns>Device collection with specified id, or null if it doesn't exist in this zone.</returns>
+        private DeviceCollection FindInZone(Guid id, CacheBehavior behavior, CacheAccess access)
+        {
+            DeviceCollection group;
+            if (id.Equals(universalDeviceCollection.ID))
+                group = deviceCollections.Get(universalDeviceCollection);
+            else group = cache.Get(Galdezo.Server.DAL.DeviceCollections.Get(id, behavior, access));
+            if (group == null || !group.ParentID.Equals(zone)) return null;
+            return group;
+        }
+
         /// <inheritdoc />
         /// <summary>
         /// Gets the device collection from the specified id.
@@ -116,11 +133,8 @@
         /// <exception cref="RestAccessDeniedException">The specified user is not allowed to access the device collection.</exception>
         public override DeviceCollection Get(EnvironmentContext context, Guid id, CacheBehavior behavior, CacheAccess access)
         {
-            DeviceCollection group;
-            if (id.Equals(universalDeviceCollection.ID))
-                group = deviceCollections.Get(universalDeviceCollection);
-            else group = cache.Get(Galdezo.Server.DAL.DeviceCollections.Get(id, behavior, access));
-            if (group == null || !group.ParentID.Equals(zone)) return null;
+            var group = FindInZone(id, behavior, access);
+            if (group == null) return null;
             if (!group.Authorized(context, "Admin.Read")) throw new RestAccessDeniedException();
             return group;
         }
@@ -176,7 +190,8 @@
         }
 
         /// <summary>
-        /// Lists device collections from the specified id's.
+        /// Lists device collections from the specified id's. Only the requested device collections are looked up; id's that
+        /// are not in this zone, or that the current user is not allowed to access, are skipped.
         /// </summary>
         /// <param name="context">environment context under which the device collections will be listed.</param>
         /// <param name="ids">Enumerable object containing all the ids to retrieve the device collections for.</param>
@@ -186,20 +201,71 @@
         internal IEnumerable<DeviceCollection> List(EnvironmentContext context, IEnumerable<Guid> ids, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
         {
             var hash = new HashSet<Guid>(ids);
-            if (hash.Count == 0) yield break;
-
-            foreach (var entity in List(context, behavior, access))
-            {
-                if (hash.Contains(entity.ID)) yield return entity;
-            }
-        }
-
-        /// <summary>
-        /// Returns an enumerable collection containing all device collection ids for devices inside a device collection.
-        /// </summary>
-        /// <param name="id">Id of the device collection, or <see cref="UniversalDeviceCollection"/> for the universal device set.</param>
+            var universal = hash.Remove(universalDeviceCollection.ID);
+
+            foreach (var id in hash)
+            {
+                var group = FindInZone(id, behavior, access);
+                if (group != null && group.Authorized(context, "Admin.Read")) yield return group;
+            }
+
+            // The universal device collection comes last, as it does when listing the whole zone.
+            if (!universal) yield break;
+            var result = deviceCollections.Get(universalDeviceCollection);
+            if (result.Authorized(context, "Admin.Read")) yield return result;
+        }
+
+        /// <summary>
+        /// Lists the device collections of this zone that a device is a member of and the current user is allowed to access.
+        /// </summary>
+        /// <param name="context">environment context under which the device collections will be listed.</param>
+        /// <param name="device">Id of the device, which is expected to belong to this zone.</param>
+        /// <param name="behavior">caching behavior for the memberships and the device collections</param>
+        /// <param name="access">cache access</param>
+        /// <returns>Device collections containing the device, with the universal device collection last.</returns>
+        public IEnumerable<DeviceCollection> ListByDevice(EnvironmentContext context, Guid device, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
+        {
+            return List(context, Resolve(device, behavior), behavior, access);
+        }
+
+        /// <summary>
+        /// Lists, for each of the specified devices, the device collections of this zone that the device is a member of and
+        /// the current user is allowed to access.
+        /// </summary>
+        /// <param name="context">environment context under which the device collections will be listed.</param>
+        /// <param name="devices">Ids of the devices, which are expected to belong to this zone.</param>
+        /// <param name="behavior">caching behavior for the memberships and the device collections</param>
+        /// <param name="access">cache access</param>
+        /// <returns>Dictionary with one entry per distinct device id, holding the device collections containing that device.</returns>
+        public IDictionary<Guid, IList<DeviceCollection>> ListByDevices(EnvironmentContext context, IEnumerable<Guid> devices, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.Default)
+        {
+            var memberships = new Dictionary<Guid, List<Guid>>();
+            foreach (var device in devices)
+            {
+                if (memberships.ContainsKey(device)) continue;
+                memberships.Add(device, Resolve(device, behavior).Distinct().ToList());
+            }
+
+            // Look up every device collection once, however many of the devices share it.
+            var collections = List(context, memberships.Values.SelectMany(ids => ids), behavior, access).ToDictionary(c => c.ID);
+
+            var result = new Dictionary<Guid, IList<DeviceCollection>>();
+            foreach (var membership in memberships)
+            {
+                result.Add(membership.Key, membership.Value
+                    .Where(id => collections.ContainsKey(id))
+                    .Select(id => collections[id])
+                    .ToList());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the ids of all device collections that the specified device is a member of.
+        /// </summary>
+        /// <param name="id">Id of the device to resolve the device collections for.</param>
         /// <param name="behavior">caching behavior for resolving the ids</param>
-        /// <returns>Enumerable collection containing the device ids for all devices which are a member of this group.</returns>
+        /// <returns>Enumerable collection containing the device collection ids, with <see cref="UniversalDeviceCollection"/> last.</returns>
         public static IEnumerable<Guid> Resolve(Guid id, CacheBehavior behavior = CacheBehavior.Default)
         {
             foreach (var dev in Galdezo.Server.DAL.DeviceCollectionMembers.Resolve(id, behavior)) yield return dev;
